Reading warehouses works only when the query returns all three of WhsCode, WhsName and Inactive. A narrower query, such as one fetching just codes and names for a pick list, fails before the first row is read, although the row-reading code already allows for columns that are absent.

Let WhsName and Inactive be left out of a result set, with the matching properties simply not filled in. WhsCode must remain mandatory. Calling code also needs a way to ask which warehouse columns a given reader lacks, so that an unread value is not mistaken for NULL. Full result sets must load as they do today.

The row-reading code and the position-resolving code disagree about what a result set may look like. GetDTO guards each typed read with a test such as columnOrdinals.WarehouseName >= 0, which only makes sense if a position can be negative. GetColumnOrdinals, however, takes every position from reader.GetOrdinal, and the IDataReader contract is to throw IndexOutOfRangeException for a name that is not there. With a SQL Server reader the guards therefore never see the case they are written for.

Take a reader that returns WhsCode and WhsName, with a row holding "01" and "Main". Under the present lines WarehouseCode resolves to 0 and WarehouseName to 1, and both are flagged. Then reader.GetOrdinal is called for Inactive and throws. The caller gets no warehouse at all, even though everything it asked for is in the row.

Not every column deserves the same leniency. WhsCode is built with the first flag false and read with the non-null GetString, while the other two are read with *Null getters. It is also the key: the business object looks a warehouse up by ColumnWarehouseCode and uses the same column in the where clause when it runs an update. A warehouse object without a code would be useless at best, and an update from it could aim at the wrong rows or none.

So I keep WhsCode mandatory and make the other two optional. The WhsCode lookup stays with reader.GetOrdinal exactly as it stands, which means a result set without it fails with the same exception and at the same point as now. I do not want a new exception type or message there, since nothing about that case needs to change for callers.

For the optional columns I need a lookup that answers "not there" instead of throwing. The obvious shortcut is to wrap GetOrdinal in a try block and catch IndexOutOfRangeException. I reject that because leaving out a column becomes an ordinary, supported case, and an exception for each narrow query is a poor way to express it. It would also depend on every reader signalling absence in the same way. Scanning the names through FieldCount and GetName is plain and uses nothing beyond the IDataReader interface.

The scan has to pick the same column GetOrdinal would pick, otherwise full result sets could load differently. The documented behaviour is a case-sensitive search first, then a case-insensitive one. FindOrdinal does this in a single pass: it returns at once on an exact match and remembers the first match that differs only in case. A reader that returns "whsname" at position 1 still yields 1, and one returning "WHSNAME" at 1 and "WhsName" at 2 yields 2.

SqlDataReader also ignores kana type and character width in its second search, which an ordinal comparison does not. The names involved here are WhsName and Inactive, plain ASCII, so this only matters if someone aliases a column in full-width letters. I accept that difference rather than bring in culture-dependent comparison for it. StringComparison lives in the System namespace, so the file needs that import.

Flagging has to follow the lookup. SetDTOField takes a position and probably marks an entry in an array, so handing it a negative position would most likely fail in its turn. Each of the two optional columns is therefore flagged only when its position is zero or greater. That is the same test GetDTO already applies, so the two methods now share one understanding of what a missing column is.

There is a smaller trap in ColumnOrdinals itself. Its positions are plain int properties, so an instance that has not been resolved yet holds 0 in each, and 0 passes the >= 0 test as though it were a real column. Starting every position at -1, under the name NotSelected, makes "unresolved" and "absent" the same safe value. The constructor keeps its signature, and GetColumnOrdinals still overwrites the positions of the columns it finds.

With the new lines the "01" and "Main" reader gives positions 0, 1 and -1. The first two are flagged, WarehouseCode becomes "01", WarehouseName becomes "Main", and the InactiveYN assignment is skipped. A reader with only WhsCode and OnHand gives 0, -1 and -1. Position 0 is flagged, and OnHand, being unflagged, lands in UserFields just as an extra column after a full set does today.

Skipping an assignment does leave an ambiguity. GetBoolNull presumably returns null for a database NULL, and an InactiveYN that is never assigned is presumably null as well. Code that treats null as "active" could then draw a conclusion from a column nobody selected. The object carries no record of this, and giving it one would mean changing its class. The reader does know, so GetMissingColumns takes the reader and returns the warehouse columns it lacks.

I let that method cover all three columns, WhsCode included, because a caller may want to check a reader before parsing it. For the WhsCode and WhsName reader it returns a list holding only ColumnInactiveYN; for a full reader it returns an empty list. It uses the same FindOrdinal, so its answer cannot drift from what GetColumnOrdinals does with the optional columns. Returning the LWColumn objects lets the caller compare them directly with the parser's own column properties.

Existing callers should notice nothing. The business object filters on ColumnInactiveYN and orders by ColumnWarehouseCode, and those properties keep their names and definitions. Its queries probably select all columns, in which case the positions come out as before. One thing still has to be checked: whether an update writes only changed fields. If it writes every field, saving a warehouse loaded from a narrow query could blank its name, so such objects are best treated as read-only until that is confirmed.

Tests can run on a DataTable and its CreateDataReader. They should pin down that a full set plus one extra column fills three properties and one user field, that leaving out WhsName, Inactive or both still yields the warehouse code and leaves the extra column in UserFields, and that leaving out WhsCode still throws. A differently cased name should resolve, an exact name should win over an earlier differently cased one, and GetMissingColumns should be checked against a full and a narrow reader.

@@ -2,10 +2,12 @@
  * Describes the OWHS table as three columns and turns data-reader rows into DTOWarehouse objects,
  * in the same sequence as ParserSerialNumber: InitializeTable and InitializeColumns supply
  * metadata, GetColumnOrdinals resolves and flags column positions, and GetDTO reads the flagged
- * columns into typed properties and every other column into UserFields.
+ * columns into typed properties and every other column into UserFields. A result set must contain
+ * WhsCode but may leave out WhsName and Inactive; GetMissingColumns tells which ones are absent.
  */
 using ValdeNia.DataObjects;
 using FennoVia;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -37,7 +39,8 @@
         {
             // WarehouseCode is the only column here built with the first boolean false and the
             // second true; GetDTO reads it with the non-null GetString, while the two columns
-            // whose first flag is true are read with *Null getters.
+            // whose first flag is true are read with *Null getters. WarehouseCode is also the only
+            // column a result set has to contain; the other two may be left out of a query.
             this.ColumnWarehouseCode = new LWColumn("WhsCode", DB.Warehouse__WarehouseCode, default(LWColumnAttribute), 8, SAPbobsCOM.BoFieldTypes.db_Alpha, SAPbobsCOM.BoFldSubTypes.st_None, false, true, null, null, null, null);
             this.ColumnWarehouseName = new LWColumn("WhsName", DB.Warehouse__WarehouseName, default(LWColumnAttribute), 100, SAPbobsCOM.BoFieldTypes.db_Alpha, SAPbobsCOM.BoFldSubTypes.st_None, true, false, null, null, null, null);
             // Inactive is stored as "N" or "Y", but GetDTO reads it through GetBoolNull rather
@@ -57,14 +60,27 @@
             public int WarehouseName { get; set; }
             public int InactiveYN { get; set; }
 
+            /// <summary>
+            /// Position of a column that is not resolved yet or that the query leaves out.
+            /// </summary>
+            public const int NotSelected = -1;
+
             public ColumnOrdinals(int columnCount)
-                : base(columnCount) { }
+                : base(columnCount)
+            {
+                // Without this an unresolved position would be 0 and pass for the first column.
+                this.WarehouseCode = NotSelected;
+                this.WarehouseName = NotSelected;
+                this.InactiveYN = NotSelected;
+            }
         }
 
         /// <summary>
-        /// Resolves each of the three column names to a reader position and flags it with
+        /// Resolves the three column names to reader positions and flags each one found with
         /// SetDTOField; a column resolved here without that call would be read into its property
-        /// and also copied into UserFields.
+        /// and also copied into UserFields. WhsCode identifies the warehouse and is required, so
+        /// its lookup is left to GetOrdinal, which throws when the column is absent. WhsName and
+        /// Inactive are optional: when absent they stay at NotSelected and are not flagged.
         /// </summary>
         public override LWColumnOrdinals GetColumnOrdinals(IDataReader reader)
         {
@@ -73,14 +89,55 @@
             ordinals.WarehouseCode = reader.GetOrdinal(this.ColumnWarehouseCode.Name);
             ordinals.SetDTOField(ordinals.WarehouseCode);
 
-            ordinals.WarehouseName = reader.GetOrdinal(this.ColumnWarehouseName.Name);
-            ordinals.SetDTOField(ordinals.WarehouseName);
+            ordinals.WarehouseName = FindOrdinal(reader, this.ColumnWarehouseName);
+            if (ordinals.WarehouseName >= 0) ordinals.SetDTOField(ordinals.WarehouseName);
 
-            ordinals.InactiveYN = reader.GetOrdinal(this.ColumnInactiveYN.Name);
-            ordinals.SetDTOField(ordinals.InactiveYN);
+            ordinals.InactiveYN = FindOrdinal(reader, this.ColumnInactiveYN);
+            if (ordinals.InactiveYN >= 0) ordinals.SetDTOField(ordinals.InactiveYN);
 
 
             return ordinals;
+        }
+
+        /// <summary>
+        /// Lists the warehouse columns that the reader does not return, so that a caller can tell
+        /// a property that was never read from one whose column holds NULL.
+        /// </summary>
+        public List<LWColumn> GetMissingColumns(IDataReader reader)
+        {
+            var missing = new List<LWColumn>();
+            var expected = new LWColumn[] { this.ColumnWarehouseCode, this.ColumnWarehouseName, this.ColumnInactiveYN };
+
+            foreach (LWColumn column in expected)
+            {
+                if (FindOrdinal(reader, column) == ColumnOrdinals.NotSelected)
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Finds a column by name as GetOrdinal does, an exact match before one that differs only
+        /// in case, but returns NotSelected instead of throwing when there is none.
+        /// </summary>
+        private static int FindOrdinal(IDataReader reader, LWColumn column)
+        {
+            int ignoreCaseMatch = ColumnOrdinals.NotSelected;
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (string.Equals(name, column.Name, StringComparison.Ordinal)) return i;
+
+                if (ignoreCaseMatch == ColumnOrdinals.NotSelected
+                    && string.Equals(name, column.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseMatch = i;
+                }
+            }
+            return ignoreCaseMatch;
         }
 
         public override DTOWarehouse GetDTO(IDataReader reader, LWColumnOrdinals ordinals)
@@ -91,12 +148,15 @@
             var columnOrdinals = ordinals as ColumnOrdinals;
 
             if (columnOrdinals.WarehouseCode >= 0) dto.WarehouseCode = this.GetString(reader, columnOrdinals.WarehouseCode);
+            // These two are negative when the query leaves the column out; the property is then
+            // not assigned, and GetMissingColumns tells that apart from a NULL in the column.
             if (columnOrdinals.WarehouseName >= 0) dto.WarehouseName = this.GetStringNull(reader, columnOrdinals.WarehouseName);
             if (columnOrdinals.InactiveYN >= 0) dto.InactiveYN = this.GetBoolNull(reader, columnOrdinals.InactiveYN);
 
             // With a reader returning WhsCode, WhsName, Inactive and one extra column, FieldCount
             // is 4, positions 0 to 2 are flagged, and only the fourth column lands in UserFields
-            // under its reader name.
+            // under its reader name. With only WhsCode and one extra column, position 0 is flagged
+            // and the second column lands in UserFields.
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 if (!columnOrdinals.DTOFields[i])
